The overlay settings relay subscribes to two settings stores when it is constructed and never lets go. Once the service provider that owns it is torn down, a store that is still alive keeps the loader reachable, and edited settings still get pushed into an overlay app that may already be shut down.

Make the loader disposable, so that disposing it, directly or through its container, ends the relay from both stores. Disposing twice must be harmless, and a constructor that fails partway must not leave a live subscription behind. While the loader is alive, relaying must work as it does today.

The loader's job is to sit between two settings stores and the overlay app. Its constructor ends with two calls to Subscribe, one on the overlay store's SettingChanged stream and one on the application store's. Each call hands back an object whose disposal ends that subscription, and both results are dropped on the spot. From then on nothing in the class is able to stop the relay, and the class has no Dispose that anyone could call.

This matters because the reference runs from the store to the loader. Each stream holds a delegate to an instance method, so for as long as a store lives, the loader lives, and so does the overlay app it holds. It is more than memory: the handlers keep firing. A setting edited late in shutdown, or after a provider has been replaced, still goes to the overlay app, whatever state that app is in by then.

The program registers the loader with AddSingleton, as the implementation of IOverlayConfigLoader. That settles the shape of the solution. The standard container keeps track of every instance it creates that implements IDisposable and disposes it along with itself, checking the created object rather than the service type. So it is enough for the class to implement IDisposable. The interface can stay as it is, and code that only holds an IOverlayConfigLoader needs no change.

The order of disposal also works out well. The container disposes in the reverse of the order in which it finished creating things. The overlay app and the stores are resolved before the loader's constructor returns, so any of them that the same container tracks is disposed after the loader. The relay is therefore cut before its target goes away, which is the sequence I want at shutdown.

I consider a pair of start and stop methods and decide against it. They would have to appear on IOverlayConfigLoader to be of use to most code, and someone would have to remember to call stop. Another choice is a flag that the handlers check before doing anything. That would silence the calls but leave both delegates registered in the stores, so the loader would still be kept alive. Holding the two subscription handles and disposing them removes the cause rather than the symptom.

Two nullable fields are enough to hold the handles. A list or a composite would be more machinery than two known streams deserve, and named fields make it clear which stream each belongs to. They have to be nullable, because the constructor has an early return that comes before the subscriptions. On that path nothing is subscribed, both fields stay null, and disposing the loader simply finds nothing to do.

The constructor has a second, narrower leak. If the first Subscribe succeeds and the second throws, the exception leaves the constructor, the container never receives an instance, and nobody can dispose what was already subscribed. A stream that replays a value on subscription could cause this by running the handler inside the Subscribe call. I wrap the two calls so that a failure releases whatever has been taken and then rethrows the same exception. Whoever resolves the loader sees the error they would see now.

The releasing code is shared by Dispose and by that failure path, so it lives in one private method. It copies both handles to locals and clears the fields before disposing anything, which means a repeated or re-entrant call finds nulls. It disposes the application subscription in a finally block, so trouble in releasing the first handle cannot strand the second. I keep it private, not overridable, since it can run from inside the constructor, where a subclass is not yet set up. Dispose also calls GC.SuppressFinalize; the class is public and unsealed, so a subclass could add a finalizer.

Take the overlay store raising "Transparency" as an example. While the loader is alive, both the present code and the new code run OnSettingChanged with that name. After the provider is disposed, the present code still runs OnSettingChanged and pushes the value to the overlay; with the new code the stream no longer has this subscriber and the handler is not entered. "Theme" raised by the application store goes the same way through OnAppSettingChanged. For the failure case, suppose the second Subscribe throws: today one live subscription remains, afterwards none does.

One limit deserves to be stated openly. Disposal stops later notifications, but it does not wait for a handler that is already running on another thread. Waiting would need a lock held across calls into the overlay app, and if that app hands work to a UI thread that is itself busy disposing the container, the two would block each other. I prefer to allow that one call to finish and to say so in the documentation of Dispose.

The two handlers are public, and I leave them callable after disposal. Disposing ends the subscriptions; it does not forbid a direct call, and making the methods throw or go quiet would be a change nobody needs here. Since a reader could fairly assume otherwise, their summaries mention it. The opening comment and the constructor's summary also have to describe the full lifetime, because at present they tell only the subscribing half of the story.

Tests should use fake stores with controllable streams and a fake overlay app. One raises a name on each stream before and after disposal and checks that only the first of each reaches the app. Another disposes twice and expects no exception. A third lets the application stream throw on subscription, expects that same exception from the constructor, and checks that the overlay stream has no subscriber left. Last, I would build a provider with the singleton registration, resolve the interface, dispose the provider and check that the relay has ended, since that is probably the route the running program takes.

@@ -3,7 +3,8 @@
  * edited. The constructor resolves the overlay app and two settings stores from the service
  * provider, then subscribes one handler to each store's SettingChanged stream. Each handler gets a
  * property name, reads the store's current Data, and calls the matching overlay method. Names with
- * no matching case are ignored.
+ * no matching case are ignored. The loader holds on to both subscriptions and releases them when it
+ * is disposed, which ends the relay.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +14,12 @@
 
 namespace ZALSAREL.Platform
 {
-    public class OverlayConfigLoader : IOverlayConfigLoader
+    /// <summary>
+    /// Keeps the overlay app in step with the two settings stores until the loader is disposed.
+    /// A container that creates the loader also disposes it, so code that only holds an
+    /// IOverlayConfigLoader has nothing to release.
+    /// </summary>
+    public class OverlayConfigLoader : IOverlayConfigLoader, IDisposable
     {
         internal IOverlayApp? OverlayApp { get; }
         internal IServiceProvider Services { get; }
@@ -22,9 +28,16 @@
         IUserSettings<ApplicationUserSettingsData> AppSettings { get; }
         private ApplicationUserSettingsData AppSettingsData => AppSettings.Data;
 
+        // One handle per settings stream. Both stay null when there is no overlay app, and both
+        // are null again once the relay has ended.
+        private IDisposable? _overlaySettingsSubscription;
+        private IDisposable? _appSettingsSubscription;
+
         /// <summary>
         /// All three dependencies are resolved before anything is subscribed, so the handlers can
-        /// only fire once the stores and the app are set.
+        /// only fire once the stores and the app are set. If subscribing fails partway, whatever
+        /// was already subscribed is released before the exception leaves the constructor, since
+        /// nobody would hold an instance to dispose.
         /// </summary>
         public OverlayConfigLoader( IServiceProvider services )
         {
@@ -41,13 +54,51 @@
                 return;
             }
 
-            OverlaySettings.SettingChanged.Subscribe(OnSettingChanged);
-            AppSettings.SettingChanged.Subscribe(OnAppSettingChanged);
+            try
+            {
+                _overlaySettingsSubscription = OverlaySettings.SettingChanged.Subscribe(OnSettingChanged);
+                _appSettingsSubscription = AppSettings.SettingChanged.Subscribe(OnAppSettingChanged);
+            }
+            catch
+            {
+                ReleaseSubscriptions();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the relay: later changes in either settings store no longer reach the overlay app.
+        /// A handler already running on another thread is not waited for, because it may be
+        /// calling into the overlay at that moment. Further calls find nothing left to release.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseSubscriptions();
+            GC.SuppressFinalize(this);
+        }
+
+        // Also runs when the constructor fails partway, so either handle may be missing.
+        private void ReleaseSubscriptions()
+        {
+            var overlaySettingsSubscription = _overlaySettingsSubscription;
+            var appSettingsSubscription = _appSettingsSubscription;
+            _overlaySettingsSubscription = null;
+            _appSettingsSubscription = null;
+
+            try
+            {
+                overlaySettingsSubscription?.Dispose();
+            }
+            finally
+            {
+                appSettingsSubscription?.Dispose();
+            }
         }
 
         /// <summary>
         /// The incoming string is compared against nameof of the data properties, so a publisher
         /// must raise the exact property name, such as "Transparency", for anything to happen.
+        /// Disposing the loader ends the subscription only; a direct call still works afterwards.
         /// </summary>
         public void OnSettingChanged(string settingToChange)
         {
@@ -88,7 +139,8 @@
 
         /// <summary>
         /// Only Theme among the application settings concerns the overlay; any other name falls
-        /// through to the empty default.
+        /// through to the empty default. As with OnSettingChanged, a direct call still works after
+        /// the loader has been disposed.
         /// </summary>
         public void OnAppSettingChanged(string settingToChange)
         {
